ws_resubmit_action only refuses a missing resubmit date. It accepts a day that has already gone by, and an action id that is null, zero or negative, and goes on to schedule a timer task that cannot mean what the caller intended. A comment made only of spaces is also stored as a note with nothing in it. Past days and unusable action ids should come back with ws_status -1 and a message that says what is wrong, with nothing scheduled. A blank comment should count as no comment. Any time today must still be accepted, and the missing-date answer must stay as it is.

The only input check between the login and the scheduling work asks whether resubmit_datetime is null or formats as "01-01-1900". Anything else falls into the else block, where the method does its lookup and its insert into sr_timer_tasks. The condition never mentions action_id, and it treats every real date alike, whether it lies next week or last year.

Suppose today is 10-06-2024 and a caller sends 03-06-2024 09:00. At present the value is not null and "03-06-2024" is not "01-01-1900", so the request goes on to be scheduled for a day that is already over. What the timer process makes of such a row still has to be checked; it probably either fires at once or never picks it up, and neither is a resubmission on the requested day. With the new check the caller gets ws_status -1 and "Error -  the resubmit date 03-06-2024 has already passed". The date is repeated in the text because a swapped day and month is a likely way to end up here.

I compare days and not full timestamps. A caller who wants the action back right away may well send the current time cut to the minute, and by the time the request is handled that moment is a few seconds old. A strict comparison with the present moment would refuse it. Comparing Date(resubmit_datetime) with Today() lets any time today through, including one earlier in the day, and refuses only days that are entirely over. The price is that 08:00 sent at 15:00 on the same day is still accepted, which I prefer to turning away a legitimate request.

Today() follows the clock of the machine running the service. A caller in a time zone behind it could, around midnight, send its own current day and be refused. That is probably irrelevant for an in-house service, but I say in the comment which clock counts, so that nobody has to work it out later.

For the action id, null, zero and negative values cannot sensibly name an action, so they get "Error -  please provide a valid action id". I use the same shape as the date check, IsNull joined by | with the value test, so a null id is caught by the first half. I leave request_id alone: whether an action can exist without a request still has to be checked, and refusing a zero there could break a valid call. I also do not query whether the action exists, since that adds a database dependency and a new failure mode to what is otherwise a plain input check.

The order of the checks matters for compatibility. The missing-date test stays first, so a request without a date gets exactly the answer it gets now, even if its action id is bad too. The new tests follow as further else if branches instead of early returns. This keeps the property the existing comment describes: a refused request still reaches the closing stop check. That comment has to speak for all three branches now.

The comment text has a smaller gap of the same sort. With three spaces, comment != "" is true, so f_rs_set_comment receives the "Resubmit Notes" sentence, a CRLF and three spaces, which looks like a note whose content was lost. Testing Trim(comment) instead makes that case behave like an empty comment. Only the test uses the trimmed value; the text handed over is still the caller's own, so a comment with leading spaces is stored as before.

Tests should pin yesterday as refused, today at 00:00 and tomorrow as accepted, and a null date as giving the existing message even with action id 0. Ids of null, 0 and -1 with a future date should be refused without a new row in sr_timer_tasks. For comments, three spaces should store nothing, while " call back " should be stored with its spaces intact. The header and the summary both describe what is checked, and the header also says when a comment is kept, so they need to follow.

@@ -1,9 +1,11 @@
 /*
  * Schedules an action for resubmission by inserting a row into sr_timer_tasks, after checking the
- * caller's credentials and the requested date. It looks up the caller's responsible code and runs
+ * caller's credentials, the requested date and the action id. A day that has already passed and an
+ * id of null, zero or less are refused. It looks up the caller's responsible code and runs
  * the insert with autocommit off. It then commits or rolls back depending on SQLCode. On success
  * it writes an audit entry and records an event whose description comes from a two-step lookup
- * through sr_assigned_to and view_sr_actn_reqd. It also stores a comment when one is supplied.
+ * through sr_assigned_to and view_sr_actn_reqd. It also stores a comment when a non-blank one is
+ * supplied.
  * Every query shares the application's sqlca transaction, which is stopped at the end if the login
  * message mentions "database".
  */
@@ -14,8 +16,10 @@
 public partial class c__ws_merit_action : PBNonVisualObject
 {
     /// <summary>
-    /// Returns ws_status 0 on success and -1 on a failed login, a missing date or a failed insert;
-    /// ws_message carries the reason or the confirmation text.
+    /// Returns ws_status 0 on success and -1 on a failed login, a missing or past date, an action id
+    /// that is null, zero or negative, or a failed insert; ws_message carries the reason or the
+    /// confirmation text. A resubmit time earlier today is still accepted. A comment made only of
+    /// spaces is treated as no comment.
     /// </summary>
     [PBFunction("ws_resubmit_action", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__ws_result ws_resubmit_action(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBDateTime resubmit_datetime, PBString comment)
@@ -52,12 +56,27 @@
             l_result_code.ws_message = msg;
             return l_result_code;
         }
-        // A date that formats as "01-01-1900" counts as no date, whatever its time part. This
-        // branch does not return, so the closing stop check still runs.
+        // The inputs are checked in turn and the first problem found is the one reported. None of
+        // these branches returns, so the closing stop check still runs.
+        // A date that formats as "01-01-1900" counts as no date, whatever its time part.
         if (PBSystemFunctions.IsNull(resubmit_datetime) | PBSystemFunctions.String(PBSystemFunctions.Date(resubmit_datetime), "dd-mm-yyyy") == "01-01-1900")
         {
             l_result_code.ws_status = -1;
             l_result_code.ws_message = "Error -  please provide a resubmit date and time";
+        }
+        // Only the day is compared, so any time today is accepted, even one that has already gone
+        // by. The current day comes from the clock of the machine that runs this service.
+        else if (PBSystemFunctions.Date(resubmit_datetime) < PBSystemFunctions.Today())
+        {
+            l_result_code.ws_status = -1;
+            l_result_code.ws_message = "Error -  the resubmit date " + PBSystemFunctions.String(resubmit_datetime, "dd-mm-yyyy") + " has already passed";
+        }
+        // An action id that is null, zero or negative cannot name an action, so there is nothing
+        // to schedule.
+        else if (PBSystemFunctions.IsNull(action_id) | action_id <= 0)
+        {
+            l_result_code.ws_status = -1;
+            l_result_code.ws_message = "Error -  please provide a valid action id";
         }
         else
         {
@@ -132,9 +151,11 @@
                 st_rs_event_ret.s_desc = reason_assigned + " action to be resubmitted on " + PBSystemFunctions.String(resubmit_datetime, "dd-mm-yyyy");
                 st_rs_event_ret.s_officer = responsible_code;
                 c__f_rs_set_event_entry.f_rs_set_event_entry(st_rs_event_ret);
-                // A comment is stored only when it is non-empty. Its text begins with the resubmit
-                // time in 12-hour format, followed by CRLF and the caller's comment.
-                if (comment != "")
+                // A comment is stored only when it holds something other than spaces. Its text
+                // begins with the resubmit time in 12-hour format, followed by CRLF and the
+                // caller's comment. The trimmed value is used for this test only, so the comment
+                // itself is passed on exactly as the caller gave it.
+                if (PBSystemFunctions.Trim(comment) != "")
                 {
                     action_code = PBSystemFunctions.String(action_id);
                     c__f_rs_set_comment.f_rs_set_comment(action_code, "A", "Resubmit", "Resubmit Notes: Action will be resubmitted on " + PBSystemFunctions.String(resubmit_datetime, "dd-mm-yyyy hh:mm AM/PM") + "\r\n" + comment, responsible_code);
